The popup for a main id opens another modification-log window on load and again on every Retrieve or Refresh, and leaves the earlier ones open. After a few refreshes several lists for the same record are on screen and only the newest is current. Refreshing should leave just the fresh list open. If the new list cannot be built, the old one should stay.

Loading, Retrieve and Refresh all lead to the same two statements: build a ModifyLogList for 'SPAB037C' and nMainId, then hand it to PopUpForm. The list lives only in the local variable log, so once the method returns this popup has no way to reach the window it opened. A refresh therefore cannot replace anything; it can only add another window. Both constructor arguments are the same each time, so the extra windows differ only in how old their contents are, and nothing obvious tells the user which one is current.

The popup needs to remember its last list, so I keep it in a field, lastLog, and close that window when a new one is about to be shown. Bringing the existing window to the front would also prevent the pile-up, but Refresh is meant to give current data, and I would have to check whether ModifyLogList can reload itself. Building a new list is what already happens and is known to fit, so I keep that and only retire the old one. ModifyLogList is passed to PopUpForm, so it is almost certainly a Form with the usual Close and IsDisposed.

The order matters. The new list is constructed first, then CloseLastLog runs, then the field is set and PopUpForm is called. If the constructor throws, the catch shows the message box as it does today and the user still has the earlier list to read. The field is set before PopUpForm because that call may block if it shows the window modally, which still has to be checked. If PopUpForm itself throws, the old list is already gone, but the unshown new one is remembered and gets closed on the next refresh.

The user may have closed the log by hand in the meantime. A window shown non-modally is disposed when it closes, so IsDisposed is true and CloseLastLog merely forgets it. CloseLastLog clears the field before calling Close, so a failure while closing is reported once by the same catch and does not stop every later refresh. I leave the last log open when this popup itself is closed, since someone may dismiss the popup and go on reading the list. The header comment should also say that the earlier window is closed.

Take a main id of 1201, loaded and then refreshed twice, assuming PopUpForm does not block. Today that leaves three lists for 1201; with the new lines each refresh closes its predecessor and one remains. If the user closes the first list and then refreshes, both versions end with one window. A test should pin down those two sequences, plus a failing construction on refresh, after which the earlier list must still be open.

@@ -1,7 +1,8 @@
 /*
  * Popup opened from UI_SPA_SAL_3400_01 with nMainId, nDlr and nSpa passed as strings. When it
  * loads, and again on Retrieve or Refresh, it opens a modification-log list popup for a fixed code
- * and nMainId. Each of these events opens a new log list window.
+ * and nMainId. Each of these events opens a new log list window and closes the one this popup
+ * opened before it, so that outdated lists do not pile up.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private decimal nMainId;
         private decimal nDlr;
         private decimal nSpa;
+        // The log list opened last by this popup. It is closed when a newer one takes its place.
+        private SYS03.ModifyLogList lastLog;
         private System.ComponentModel.IContainer components = null;
 
         public UI_SPA_SAL_3400_01_03()
@@ -96,6 +99,9 @@
                     // The single quotes are part of the string passed to ModifyLogList. The list
                     // is keyed by that code together with nMainId.
                     SYS03.ModifyLogList log = new SYS03.ModifyLogList("'SPAB037C'", nMainId);
+                    // The old list is closed only now, so it stays if the new one cannot be built.
+                    CloseLastLog();
+                    lastLog = log;
                     PopUpForm(log);
                 }
                 catch (Exception ex)
@@ -104,6 +110,23 @@
                     // message box.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the log list this popup opened last, if there is one. A list that the user has
+        /// already closed is only forgotten.
+        /// </summary>
+        private void CloseLastLog()
+        {
+            if (lastLog == null) return;
+
+            SYS03.ModifyLogList oldLog = lastLog;
+            // Forget it first, so that an error in Close does not come back on every refresh.
+            lastLog = null;
+            if (!oldLog.IsDisposed)
+            {
+                oldLog.Close();
             }
         }
 
